Launching a project always runs every benchmark run in it. To repeat one run after changing its settings, or to compare just two runs, a user has to launch the whole project or build a separate project file that holds only those runs. Each run starts the game, so this wastes a lot of time.

The main window should be able to launch only the runs the user picks. They should still run in the project's order, with the same progress updates, report folder and comparison graphs as a full launch. Launching everything should work as it does today.

Today `LaunchBenchmark()` takes no arguments and its loop is tied to the whole project. The `for` condition reads `m_benchmarkRuns.Count`, each run is fetched as `m_benchmarkRuns[runIndex]`, and progress is `runIndex / m_benchmarkRuns.Count`. Nothing between the report template setup and the loop lets a caller narrow that down. The only way to launch fewer runs is to delete runs from the project first, which the user would then have to undo.

I want a second public overload that takes the runs to launch as an `IEnumerable<BenchmarkRun>`. The existing parameterless method should shrink to a call of that overload with `m_benchmarkRuns`. The main window already calls `LaunchBenchmark()` with no arguments, so that call keeps compiling and keeps launching everything. Because `ListBox.SelectedItems` and `SelectedIndices` do not hand over a `List<BenchmarkRun>` directly, accepting any enumerable keeps the caller simple.

The main design question is what order a partial launch uses. I could iterate the caller's sequence as given. However, the report's run sections, the comparison traces and the name aliases all follow launch order. In a full launch that order is the project's list order, and both the class header and the method summary promise list order. So I filter instead: copy the selection into a local list, then take `m_benchmarkRuns.FindAll(run => selection.Contains(run))`. The runs keep their project order whatever the selection order. Runs the project does not hold are dropped. A run named twice in the selection is launched only as often as the project holds it, not once per mention. `Contains` on `BenchmarkRun` is probably plain reference equality, which is what we want here, since two distinct runs with identical settings must both run. Copying the selection first also means a lazy enumerable is walked only once.

I considered making the overload throw when a selected run is not in the project. That seemed stricter than useful. Such a run would launch perfectly well, but it would have no place in the project's order. Ignoring it keeps a single clear rule: the project's list decides what runs and in which order, and the selection only picks from it. A null selection still fails, because `new List<BenchmarkRun>(selectedRuns)` throws `ArgumentNullException`, so I do not write a separate check.

Inside the loop, the three uses of `m_benchmarkRuns` become uses of the filtered `runsToLaunch`. Progress is then the share of launched runs finished before the current one, not of all the project's runs, and the progress comment has to say so. Take a project with runs A, B, C and D and a selection of D then B. The launch runs B, then D. `CurrentRunningProgress` reads 0 and then 0.5 in the events raised before each run, and returns to 0 with a null `CurrentRunningRun` in the final event. A full launch of the same project still reads 0, 0.25, 0.5 and 0.75, exactly as the existing comment says. The main window scales this value onto its progress bar, so a partial launch fills the bar in proportion to what is actually being run.

Name aliases now depend on the selection, because `nameAliases` only collects the launched runs. Suppose A, B and D are all named Run 1. A full launch gives A, B and D the aliases Run 1, Run 1_1 and Run 1_2. Launching B and D alone gives them Run 1 and Run 1_1. Each launch writes into its own timestamped folder, so these files never meet the files of a full launch, and I think this is acceptable.

There is one subtle change for the parameterless path. It used to index the live `m_benchmarkRuns` on every iteration, while now it walks a snapshot taken by `FindAll` at the start. If the list were changed during a launch, the two would differ. However, the main window treats a non-null `CurrentRunningRun` as busy and disables its run controls while a launch is going, so the project list should not change mid-launch, and the snapshot is if anything the safer behaviour.

Everything after the loop stays as it is. The comparison template handling, the removal of the comparison group when no trace was added, and saving the report even when nothing succeeded all carry over unchanged. An empty selection, or one holding only foreign runs, therefore behaves like launching an empty project today: a result folder and a report without a comparison section. A parameterless launch on an empty project is unchanged.

The file header comment says `LaunchBenchmark` goes through "the runs" in list order. I will reword it to say all runs or only the ones picked by the caller, still in list order. The parameterless method keeps its summary. The new overload gets its own summary spelling out the ordering and the ignored runs. The `CurrentRunningRun` and `m_currentRunningRun` comments are as true as before, since both are still set only inside the loop and cleared only after the report is saved.

A test that really launches needs the game, so a unit test has less to work with. One useful check sets `BenchmarkRun.mustQuit` before calling the overload with a selection. Then no run starts, and the test can confirm that only the final event is raised, with a null current run and zero progress. A test that can stub the launch should pin the order: a selection given as D then B must produce events for B before D, with progress 0 and then 0.5. It should also check that a run not added to the project never shows up as `CurrentRunningRun`.

@@ -2,8 +2,9 @@
  * Holds the benchmark runs that the main window edits, saves them to and reads them from an XML
  * file at FullPath, and launches them one after another. Save and Load wrap each run in a
  * BenchmarkRun element under a BenchmarkProject root and let the run write or read that element
- * itself. IsModified is cleared only when one of them succeeds. LaunchBenchmark goes through the
- * runs in list order and publishes the current run and progress through ProjectUpdateEvent. It
+ * itself. IsModified is cleared only when one of them succeeds. LaunchBenchmark goes through all
+ * runs, or only those picked by the caller, in list order and publishes the current run and
+ * progress through ProjectUpdateEvent. It
  * merges each successful run's filled report element into one HTML report and adds each run's
  * average trace to one of two comparison graphs.
  */
@@ -191,6 +192,23 @@
         /// </summary>
         public void LaunchBenchmark()
         {
+            LaunchBenchmark(m_benchmarkRuns);
+        }
+
+        /// <summary>
+        /// Runs the game once for each selected run that the project holds, in the project's list
+        /// order whatever the order of selectedRuns, until a run is cancelled. Selected runs that
+        /// the project does not hold are ignored. The report of this launch is written into a new
+        /// folder under the result location, as for a full launch.
+        /// </summary>
+        public void LaunchBenchmark(IEnumerable<BenchmarkRun> selectedRuns)
+        {
+            // The launch follows the project's order, not the selection's, so the report, the
+            // graphs and the progress read as they would in a full launch. A run selected twice
+            // still runs only as often as the project holds it.
+            List<BenchmarkRun> selection = new List<BenchmarkRun>(selectedRuns);
+            List<BenchmarkRun> runsToLaunch = m_benchmarkRuns.FindAll(run => selection.Contains(run));
+
             // The folder is named from the local start time down to the second. CreateDirectory
             // does nothing if the folder already exists.
             string resultLocation = Path.Combine(GetDefaultBenchmarkResultLocation(), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
@@ -209,13 +227,13 @@
 
             // Once BenchmarkRun.mustQuit is set, no further run starts. Runs already finished
             // still go into the report written below.
-            for (int runIndex = 0; runIndex < m_benchmarkRuns.Count && !BenchmarkRun.mustQuit; runIndex++)
-            {
-                BenchmarkRun run = m_benchmarkRuns[runIndex];
+            for (int runIndex = 0; runIndex < runsToLaunch.Count && !BenchmarkRun.mustQuit; runIndex++)
+            {
+                BenchmarkRun run = runsToLaunch[runIndex];
                 m_currentRunningRun = run;
-                // Progress is the share of runs finished before this one. With 4 runs it reads 0,
-                // 0.25, 0.5 and 0.75, never 1, and returns to 0 after the loop.
-                m_currentRunningProgress = (float)runIndex / (float)m_benchmarkRuns.Count;
+                // Progress is the share of the launched runs finished before this one. With 4 runs
+                // launched it reads 0, 0.25, 0.5 and 0.75, never 1, and returns to 0 after the loop.
+                m_currentRunningProgress = (float)runIndex / (float)runsToLaunch.Count;
                 RaiseProjectUpdateEvent();
 
                 string nameAlias = StringUtils.ReplaceInvalidFileNameChar(run.Name, '_');
